The folder selection window reads the Desktop a single time, while it is being built. Someone who opens it, notices the folder they want does not exist yet and creates it in Explorer never sees it in the list; they have to cancel and start sharing again. The same goes for a location that was unreadable at first and has come back. Let the user refresh the list in place, with an "Actualiser" button and with F5. The folder already selected should stay selected if it is still there, and the hint and the unreadable locations should match the new reading.

The window calls `DesktopFolders.Read()` once in its constructor and builds everything from that one result: the hint sentence, the list items, and the red line naming unreadable locations. The comment above the call admits the consequence, that a folder added to the Desktop while the window is open does not appear. Creating the folder to share at the very moment of sharing it is an ordinary thing to do, so this limit deserves a fix rather than a remark.

The cause is purely structural. The result lives in a local, `read`, and both text blocks are locals too, with their text fixed in the initializers. Nothing can bring them up to date later. I turn `hint` and `unavailable` into fields beside `folders`, keep their layout properties there, and move everything that depends on a reading into one method, `Reload`. The constructor calls it at the point where it reads today, so the first display goes through the same code as every refresh and the two cannot drift apart.

I consider watching the Desktop folders or re-reading whenever the window is activated. A watcher has to know which locations lie behind the reading, which is the business of `DesktopFolders`, and it brings events from other threads. Reloading on activation would rebuild the list under the user's hand each time they switch windows. An explicit button plus F5, the key Explorer uses for the same thing, is predictable and small. Only the key handler needs a new import, `System.Windows.Input`. I ignore key repeats so that holding F5 down does not read the disk over and over.

The button goes at the right of the hint, in the same grid row, because it acts on the list just below and the hint already wraps to whatever width remains. `DockPanel` gives the leftover space to its last child, so the button has to come first and the hint second. The row definitions need no change.

The selection needs care. Clearing the items drops it, and the new items are different objects, so I remember the selected item's path from its `Tag` and select the new item carrying the same path. Suppose the list holds Photos and Factures with Factures selected, and the user creates Vacances. Under the present lines the list still shows two entries however long the window stays open. After a refresh it shows three, with Factures selected and scrolled into view. If Factures has been deleted or renamed instead, nothing is selected, which is right: offering a path that is gone would be worse. The confirming button probably follows the selection through its change event, so it should need nothing more, but that is to be checked.

The texts must follow as well. With an empty Desktop the hint begins "Aucun dossier sur le Bureau."; once a folder exists and the list is refreshed, it begins "Les dossiers de votre Bureau :". Likewise, an unreadable location that becomes readable makes the "Illisible : " line collapse, and one that fails later makes it appear. The wording stays exactly as it is, only assigned at each reading. I read before clearing, so the old list remains in place until the new result is available.

Keyboard focus is the less obvious case. Pressing F5 while a list item has focus removes that very item, and the arrow keys would then stop working in the list. `Reload` therefore notes whether focus is inside the list before clearing and gives it back to the list afterwards. When the button itself is pressed, focus stays on the button. The `Loaded` handler can no longer consult `read`, so it tests `folders.Items.Count`, which means the same thing since each folder yields exactly one item.

The caller creates the window with an owner, applies the theme and uses `SelectedPath` afterwards; none of that is affected. A test should pin down that a folder created after opening appears on refresh, that the selection survives by path, that it empties when the folder has vanished, and that the hint and the unreadable line change in both directions.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 
 namespace Sysatia.Desktop;
@@ -17,6 +18,8 @@
 internal sealed class FolderSelectionWindow : Window
 {
     private readonly ListBox folders = new() { MinHeight = 160 };
+    private readonly TextBlock hint = new() { TextWrapping = TextWrapping.Wrap, Margin = new(0, 0, 0, 12) };
+    private readonly TextBlock unavailable = new() { TextWrapping = TextWrapping.Wrap, Margin = new(0, 8, 0, 0) };
 
     internal string? SelectedPath { get; private set; }
 
@@ -33,24 +36,21 @@
         root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         root.Children.Add(new TextBlock { Text = "Quel dossier partager ?", FontSize = 25, FontWeight = FontWeights.SemiBold, Margin = new(0, 0, 0, 8) });
-        // Read once, when the window is built; a folder added to the Desktop while the window is
-        // open does not appear.
-        var read = DesktopFolders.Read();
-        var hint = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new(0, 0, 0, 12),
-            Text = (read.Folders.Length == 0 ? "Aucun dossier sur le Bureau." : "Les dossiers de votre Bureau :") + " Pour un autre emplacement, choisissez « Autre dossier… »." };
         hint.SetResourceReference(TextBlock.ForegroundProperty, "Muted");
-        Grid.SetRow(hint, 1);
-        root.Children.Add(hint);
-        foreach (var folder in read.Folders)
-            folders.Items.Add(new ListBoxItem { Content = $"{folder.Name} · {folder.Location}", Tag = folder.Path, ToolTip = folder.Path, Padding = new(8, 6, 8, 6) });
+        // The refresh button shares the hint's row; the hint comes last to take the remaining width.
+        var refresh = new Button { Content = "Actualiser", ToolTip = "Relire le Bureau (F5)", VerticalAlignment = VerticalAlignment.Top, Margin = new(12, 0, 0, 12) };
+        refresh.Click += (_, _) => Reload();
+        KeyDown += (_, e) => { if (e is { Key: Key.F5, IsRepeat: false }) { Reload(); e.Handled = true; } };
+        DockPanel.SetDock(refresh, Dock.Right);
+        var heading = new DockPanel { Children = { refresh, hint } };
+        Grid.SetRow(heading, 1);
+        root.Children.Add(heading);
+        Reload();
         // A double click chooses whichever item is selected; with nothing selected it does nothing
         // and stays unhandled.
         folders.MouseDoubleClick += (_, e) => { if (folders.SelectedItem is ListBoxItem) { Choose(); e.Handled = true; } };
         Grid.SetRow(folders, 2);
         root.Children.Add(folders);
-        var unavailable = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new(0, 8, 0, 0),
-            Text = read.UnavailableLocations.Length == 0 ? "" : "Illisible : " + string.Join(", ", read.UnavailableLocations) + ".",
-            Visibility = read.UnavailableLocations.Length == 0 ? Visibility.Collapsed : Visibility.Visible };
         unavailable.SetResourceReference(TextBlock.ForegroundProperty, "ErrorInk");
         Grid.SetRow(unavailable, 3);
         root.Children.Add(unavailable);
@@ -72,7 +72,29 @@
         Content = root;
         WindowLayout.Attach(this);
         // With no Desktop folder the list is empty, so focus goes to the picker button instead.
-        Loaded += (_, _) => { if (read.Folders.Length == 0) other.Focus(); else folders.Focus(); };
+        Loaded += (_, _) => { if (folders.Items.Count == 0) other.Focus(); else folders.Focus(); };
+    }
+
+    // Reads the Desktop and shows the result: the list, the hint and the unreadable locations.
+    // The folder selected before stays selected if it is still there.
+    private void Reload()
+    {
+        var selected = (folders.SelectedItem as ListBoxItem)?.Tag as string;
+        var focused = folders.IsKeyboardFocusWithin;
+        var read = DesktopFolders.Read();
+        folders.Items.Clear();
+        foreach (var folder in read.Folders)
+        {
+            var item = new ListBoxItem { Content = $"{folder.Name} · {folder.Location}", Tag = folder.Path, ToolTip = folder.Path, Padding = new(8, 6, 8, 6) };
+            folders.Items.Add(item);
+            if (folder.Path == selected) folders.SelectedItem = item;
+        }
+        if (folders.SelectedItem is not null) folders.ScrollIntoView(folders.SelectedItem);
+        hint.Text = (read.Folders.Length == 0 ? "Aucun dossier sur le Bureau." : "Les dossiers de votre Bureau :") + " Pour un autre emplacement, choisissez « Autre dossier… ».";
+        unavailable.Text = read.UnavailableLocations.Length == 0 ? "" : "Illisible : " + string.Join(", ", read.UnavailableLocations) + ".";
+        unavailable.Visibility = read.UnavailableLocations.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+        // Clearing the list removes the item that had the focus, so the list takes it back.
+        if (focused) folders.Focus();
     }
 
     private void Choose()
